A ping status row holds success and failure counts and minimum, maximum and average response times, but it only lets callers overwrite each figure separately. Whoever has a new ping result must work out all the figures and set them in step, which easily gives a minimum stuck at 0 or an average that drifts from rounding. The row should accept a single answered or failed ping and keep its own figures right, refuse a negative response time, and allow its results to be cleared while keeping its endpoints. Existing properties and the stored layout must keep working.

The row carries five figures that belong together: SuccessCount, FailCount and the minimum, maximum and average response times. Today each is a plain property over its own field, and a setter such as the one for SuccessCount only assigns the value. Nothing ties the figures to one another, so the class stores a summary of ping results without any way to take in a result.

The burden therefore falls on whoever holds the new result. For one answered ping, that code has to read the old count and average, compute a new average, compare against the minimum and maximum, raise the count and set four properties. Code elsewhere probably does some of this already. I have not checked how, and it has to keep working, so the setters stay public and keep storing exactly what they are given.

Two parts of that arithmetic are easy to get wrong. The first is the minimum. A row without results has 0 in every figure, because the early exit of SetMonitorKeyAndData puts 0 in both counts and all three times. If a first answer of 25 ms is simply compared with the stored minimum, 25 is not below 0, so the minimum stays 0 and no later answer can ever move it.

The tempting fix is to treat a minimum of 0 as meaning nothing measured yet. That fails too, because a ping to a near host can truly take 0 milliseconds, and the next slower answer would then wipe out a correct minimum. The success count is the reliable sign. When it is 0, the first answer becomes both minimum and maximum; otherwise the usual comparisons apply. In the 25 ms case the new code gives 25 for minimum, maximum and average, with a success count of 1.

The second trap is the average, which is a long. Updating it from the previous whole-number average drops a fraction each time, always downwards. Take the answers 10, 11, 11 and 12. The plain method gives 10, then 21 / 2 = 10, then 31 / 3 = 10, then 42 / 4 = 10. The true mean is 44 / 4 = 11, so the row is already a full millisecond low after four answers, and with many answers it can become slow to follow a real change.

I solve this by keeping what the division leaves over. The sum of all response times is the average times the success count plus that remainder, so the sum can be rebuilt exactly at each step. For the same four answers the pairs of average and remainder are 10 and 0, 10 and 1, 10 and 2, and finally 11 and 0. The fourth answer lands on 11 as it should.

The alternative is a field holding the whole sum. It would work, but then every assignment to SuccessCount or AverageResponseTimeMilliSeconds would need a multiplication to rebuild it, and loading a row would need the same step. With a remainder, the existing figures still describe the row and the extra field is only a correction. Its default of 0 is also the right start for a row that has just been constructed.

The remainder is only valid for the count and average it was computed with. If a caller assigns either property by hand, the old remainder means nothing, so both setters set it to 0. Code that computes its own figures and assigns them gets back what it assigned, and a later answered ping continues from precisely those figures. The setters for minimum, maximum and FailCount need no such step, since none of them enters the sum.

I do not write the remainder into the saved row. Saved rows may be read by other versions of the program, and one more data item would alter a stored layout for a gain below one millisecond. The cost is that saving and reloading a row drops the fraction, and the average continues from the whole number. A row that is reloaded for every single ping therefore still drifts like the plain method. I say so in the comment on GetMonitorKeyAndData, so that nobody takes the loss for a mistake.

A failed ping has no response time, so it raises only the failure count. Counting it as 0 ms or as the timeout would distort the average and one of the limits. A negative response time cannot come from a proper measurement, and letting one in would spoil the minimum for good, so it is refused with an ArgumentOutOfRangeException before any figure changes. I qualify the exception type with its namespace, which saves a new import.

Clearing belongs with this, because a caller that starts a new measuring period otherwise has to set the same five figures to 0 one by one. The early exit in SetMonitorKeyAndData already does precisely that, so it can use the shared method. The endpoints are emptied separately just before it, and clearing must leave them alone: they say which target the row is about, not how the target performed. The method also zeroes the remainder, which is already 0 when the constructor reaches that point.

Some limits I accept. The product of average and count is a long, and an int count times any realistic time in milliseconds stays far inside it. The success count is an int and would wrap at its maximum, but at one ping per second that takes about 68 years. A negative count assigned by hand makes no sense, and I add no handling for it. The methods are also not synchronised, so a row shared between threads needs the same care as the separate setters need today.

For existing callers nothing moves. The status output takes AverageResponseTimeMilliSeconds as text for its value, and it still gets a whole number without any fraction. The statistics side uses only the static sort key, which this work does not concern. The new methods carry the word Ping in their names, which makes a clash with a member of the base class unlikely, though that is worth a glance when building.

Tests should pin the sequence 10, 11, 11, 12 giving minimum 10, maximum 12, average 11 and a success count of 4. A first answer of 25 has to give 25 for all three times, and answers of 0 and then 5 must keep the minimum at 0. Further cases are a failure that leaves the times alone, a negative time that throws and changes nothing, and clearing that keeps both endpoints. One more should assign SuccessCount 2 and average 20 after some recorded answers, then add 23: the sum is 63, so the average must be 21, whatever remainder was there before.

@@ -5,6 +5,9 @@
  * In the second, the key's second item is the display endpoint and data item 0 holds the endpoint
  * to use. GetMonitorKeyAndData always writes the two-item layout, so a row loaded in the first
  * layout is saved back in the second.
+ *
+ * The counts and times can be set one by one, or kept in step result by result with
+ * AddPingSuccess, AddPingFailure and ClearPingResults.
  */
 using lorrevia.com.Bridge.Common;
 using System.Data.SqlClient;
@@ -21,6 +24,11 @@
         private long m_MaximumResponseTimeMilliSeconds;
         private long m_AverageResponseTimeMilliSeconds;
 
+        // What the whole-number average leaves over: the sum of all response times is the average
+        // times the success count, plus this. It is kept in memory only, so it is 0 for a row that
+        // has just been loaded.
+        private long m_AverageRemainderMilliSeconds;
+
         public string ForUseEndpoint
         {
             get
@@ -55,6 +63,9 @@
             set
             {
                 m_SuccessCount = value;
+
+                // The remainder belonged to the old count.
+                m_AverageRemainderMilliSeconds = 0;
             }
         }
         public int FailCount
@@ -99,7 +110,73 @@
             set
             {
                 m_AverageResponseTimeMilliSeconds = value;
-            }
+
+                // The remainder belonged to the old average.
+                m_AverageRemainderMilliSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one answered ping: raises the success count and brings the minimum, maximum and
+        /// average response times up to date. A negative response time is refused and changes
+        /// nothing.
+        /// </summary>
+        public void AddPingSuccess(long inResponseTimeMilliSeconds)
+        {
+            if (inResponseTimeMilliSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("inResponseTimeMilliSeconds");
+            }
+
+            // The success count, not a minimum of 0, tells that nothing has been measured yet: a
+            // ping can really take 0 milliseconds.
+            if (m_SuccessCount == 0)
+            {
+                m_MinimumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+                m_MaximumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+            }
+            else
+            {
+                if (inResponseTimeMilliSeconds < m_MinimumResponseTimeMilliSeconds)
+                {
+                    m_MinimumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+                }
+                if (inResponseTimeMilliSeconds > m_MaximumResponseTimeMilliSeconds)
+                {
+                    m_MaximumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+                }
+            }
+
+            // The remainder makes the sum exact, so the average does not drift downwards.
+            long sTotal = m_AverageResponseTimeMilliSeconds * m_SuccessCount
+                + m_AverageRemainderMilliSeconds
+                + inResponseTimeMilliSeconds;
+
+            m_SuccessCount++;
+
+            m_AverageResponseTimeMilliSeconds = sTotal / m_SuccessCount;
+            m_AverageRemainderMilliSeconds = sTotal % m_SuccessCount;
+        }
+
+        /// <summary>
+        /// Adds one failed ping. It has no response time, so only the failure count changes.
+        /// </summary>
+        public void AddPingFailure()
+        {
+            m_FailureCount++;
+        }
+
+        /// <summary>
+        /// Sets the counts and times back to 0. Both endpoints stay as they are.
+        /// </summary>
+        public void ClearPingResults()
+        {
+            m_SuccessCount = 0;
+            m_FailureCount = 0;
+            m_MinimumResponseTimeMilliSeconds = 0;
+            m_MaximumResponseTimeMilliSeconds = 0;
+            m_AverageResponseTimeMilliSeconds = 0;
+            m_AverageRemainderMilliSeconds = 0;
         }
 
 
@@ -129,11 +206,7 @@
                 // ver.017000
                 m_ForDisplayEndpoint = string.Empty;
 
-                m_SuccessCount = 0;
-                m_FailureCount = 0;
-                m_MinimumResponseTimeMilliSeconds = 0;
-                m_MaximumResponseTimeMilliSeconds = 0;
-                m_AverageResponseTimeMilliSeconds = 0;
+                ClearPingResults();
 
                 return;
             }
@@ -187,6 +260,8 @@
         /// Key item 0 is the fixed string from KeyVersion_010700. SetMonitorKeyAndData does not
         /// read it back; it only makes the key two items long so that the second layout is chosen.
         /// Data item 0 holds the endpoint to use.
+        /// The average is stored as a whole number. Its remainder is left out to keep the stored
+        /// layout as it is, so a reloaded row goes on from the whole-number average.
         /// </summary>
         private void GetMonitorKeyAndData()
         {
